The Twitter login success handler and the Twitter post result handler each carry their own copy of the same steps for retiring the login slot and claiming its reward, and one copy ends with a check that can never apply. Keep those steps in one place so they cannot drift apart, with behaviour unchanged.

OnTwitterLoginSucceeded and the success branch of HandleOnTwitterPostResult do the same work in the same order: destroy slotTwitterLogin, set the field to null, switch getFreeChipsUiGrid to alphabetic sorting, reposition it, then call NotifyTwitterLogin if the TwitterLogin reward is still possible. Only what follows differs. The login handler posts a status, while the result handler sets m_bGoliathShare and sends the share event. The result handler also tests whether slotTwitterLogin is non-null so it can hide it, although the field has been set to null a few statements earlier, so that branch is dead.

I want the shared sequence in a private method, CompleteTwitterLogin, which both handlers call before their own follow-up. Having the result handler call OnTwitterLoginSucceeded directly would be shorter, but it would also run PostTwitterLogin, so a successful post would trigger another post. Extracting only the slot removal would leave the reward condition duplicated, and that is the part where a one-sided change would hurt most. The dead hide check goes away instead of moving into the new method, since the slot has already been destroyed by then.

With a result whose IsSucceeded is true and a reward that is possible, the present lines remove the slot, refresh the grid, notify once, skip the hide check because the field is null, and then record the share. The new lines make the same calls in the same order, without the check. With IsSucceeded false, neither version does anything. For a login with username "player", both versions remove the slot, notify if possible and then post the status; the username stays unused.

If the slot is already null on entry, DestroyImmediate still receives null exactly as before, so I add no guard. The handler names and signatures stay, so whatever subscribes to them is unaffected. A test should pin down that each success path notifies at most once, that no notification goes out when the reward is not possible, and that only the login path posts a status.

@@ -544,7 +544,7 @@
             AudioManager.Instance.PlayAudioClip(audioClip);
     }
 
-    void OnTwitterLoginSucceeded(string username)
+    void CompleteTwitterLogin()
     {
         DestroyImmediate(slotTwitterLogin);
         slotTwitterLogin = null;
@@ -553,6 +553,11 @@
 
         if (AccountRewardManager.Instance.IsRewardPossible(CommonDefine.RewardType.TwitterLogin))
             BKNetwork.Instance.NotifyTwitterLogin();
+    }
+
+    void OnTwitterLoginSucceeded(string username)
+    {
+        CompleteTwitterLogin();
 
         PostTwitterLogin();
     }
@@ -574,17 +579,7 @@
     {
         if (res.IsSucceeded)
         {
-            DestroyImmediate(slotTwitterLogin);
-            slotTwitterLogin = null;
-    
-            getFreeChipsUiGrid.sorting = UIGrid.Sorting.Alphabetic;
-            getFreeChipsUiGrid.Reposition();
-
-            if (AccountRewardManager.Instance.IsRewardPossible(CommonDefine.RewardType.TwitterLogin))
-                BKNetwork.Instance.NotifyTwitterLogin();
-
-            if (null != slotTwitterLogin)
-                slotTwitterLogin.SetActive(false);
+            CompleteTwitterLogin();
 
             m_bGoliathShare = true;
             GameGoliath.Instance.EventShare(true, GameGoliath.TWITTER, GameGoliath.REWARD_CENTER);
